A screen that manages alarm types has no simple way to tell whether a type may be offered for deletion. Rows that match a built-in system type must stay, and so must rows that alarm rules or life-cycle rules still point to, yet each caller has to work this out alone. The alarm type object should say whether it can be deleted, whether it is in use and by how many rules. Bound views should be told when those answers change, and when a new ID changes the system type. Deletion itself must not be blocked.

The object already holds everything needed to decide whether an alarm type is safe to delete. It has an ID, which TipoSistema compares with the members of EnumTipoSistema, and it has two sets of children, SAT_ReglaAlarmas and SAT_ReglaCicloVidaAlarmas, built in the constructor. What is missing is the answer itself. A caller has to know that a non-null TipoSistema means a row the program relies on, and that both sets have to be empty, and then combine the two facts.

Getting that combination wrong is easy. The comment on the enum says each member must keep the number of its matching row, so deleting such a row leaves a member with nothing behind it. The alarm service has a property typed as EnumTipoSistema, so that link matters outside this class. A caller who checks only the rule sets would happily offer a built-in type for deletion, and one who checks only a single set would miss the other kind of rule.

I want three read-only answers next to TipoSistema, since that region already holds the value derived from a row and not stored in it. NumeroReglas gives the total across both sets, EnUso says whether there is any rule at all, and PuedeEliminarse gives the verdict. The count is worth having separately because a screen that refuses a deletion usually wants to say how many rules stand in the way, and a bare boolean cannot tell it that.

None of the three gets a column attribute, so they stay out of the mapping just as TipoSistema does. The cost is that they cannot be translated into SQL, so a query filtering on PuedeEliminarse has to run in memory. That is acceptable for a list of alarm types, which is probably short, and the property is meant for an object somebody has already selected.

Loading needs some thought. The rule sets may be deferred, and asking an EntitySet for its Count loads it. PuedeEliminarse therefore looks at TipoSistema first: for a built-in type the answer is false whatever the rules are, and no query is needed. EnUso asks the first set and turns to the second only when the first is empty. NumeroReglas has no such shortcut, because it needs both counts. If the context has been disposed while a set is still deferred, reading any of these may fail the same way reading the set itself would.

Take an object with ID 3, which is Monitor, and no rules. Today a caller can read TipoSistema and find a value, but nothing says what that implies for deletion. With the new properties NumeroReglas is 0, EnUso is false and PuedeEliminarse is false, because the ID belongs to the system. Adding rules moves the count but leaves the verdict at false.

Now take ID 12, which matches no member, with one life-cycle rule attached. TipoSistema is null, NumeroReglas is 1, EnUso is true and PuedeEliminarse is false. Once that rule is removed from the set, the values become 0, false and true. A newly created object with ID 0 and empty sets also answers true, which is reasonable: nothing depends on it yet.

The answers are only useful on a bound screen if changes are announced. The setter for ID raises PropertyChanged for "ID" and nothing else, although TipoSistema is computed from that very value. Going from 3 to 12 today produces one notification, and a control bound to TipoSistema goes on showing Monitor. After this change the same assignment raises "ID", then "TipoSistema", then "PuedeEliminarse". Assigning the current value still raises nothing, because all of it sits inside the existing comparison.

Rules come and go through the sets, so those need a signal as well. The constructor passes attach and detach callbacks to each EntitySet, and raising PropertyChanged from there looks tempting. However, such a callback probably runs before the set has finished storing or dropping the item, so a listener reading NumeroReglas at that moment could get the old number. The callbacks have their own job, which the header describes as keeping the child's parent reference in step, and I leave them to it.

EntitySet also offers a ListChanged event, which reports that the contents have changed, and that is the right moment. I subscribe one handler to both sets in the constructor, after they are built. It goes through SendPropertyChanged for the three names, so the null check on the event and any override of that method still apply. ListChangedEventArgs lives in System.ComponentModel, which the interfaces on this class already require, so no import is needed.

The handler does not try to detect whether EnUso actually flipped. To do that it would have to keep the previous answer, and obtaining that answer could load a deferred set just because somebody added a rule. Announcing a name whose value turns out to be unchanged costs a bound view one extra read. Replacing a whole set may raise several notifications in a row, which is also harmless. The subscription ties together only the object and sets it owns, so it does not lengthen anybody's lifetime.

I considered refusing the deletion itself during submission. That would change what existing code gets when it deletes a type today, and some maintenance routine may legitimately remove a type along with its rules. The property is advice for a screen, and the database remains the final authority. It also reflects only what this object knows: a rule added by another session after the set was loaded will not show up until the data is read again.

One point deserves a check against the data layer. The ID column names _ID as its storage, so the value copied back after an insert probably goes straight to the field and bypasses the setter. In that case neither "ID" nor the new names are announced at that moment, which is how "ID" already behaves. A screen that stays open after an insert should refresh the item. I would also confirm that a deferred load does not produce an awkward burst of ListChanged events.

Tests can work on plain objects without a database. They should pin down ID 3 with no rules, ID 12 with none, and ID 12 with one rule in each set in turn, so that neither set can be forgotten, plus a count of 2 when both hold one. They should record the PropertyChanged names for an ID change and for adding and removing a rule, and read NumeroReglas inside the listener to prove it is already current. A last case assigns the same ID again and expects silence.

@@ -4,7 +4,9 @@
  * point to it through IDTipoAlarma. Each setter raises PropertyChanging before storing a new value
  * and PropertyChanged after it, so a DataContext or a bound view can follow edits. The two
  * EntitySets call back into this object whenever a child is added or removed, which keeps the
- * child's parent reference in step with the set.
+ * child's parent reference in step with the set. NumeroReglas, EnUso and PuedeEliminarse are
+ * computed from the ID and the two sets, so a view can tell whether the row may be deleted. They
+ * are announced through PropertyChanged whenever the data behind them changes.
  */
 namespace BD
 {
@@ -23,6 +25,8 @@
         /// <summary>
         /// TipoSistema compares these members with the row's ID, so each member must keep the
         /// number of its matching row. A row with no matching member makes TipoSistema return null.
+        /// A row that does match a member is never reported as deletable by PuedeEliminarse,
+        /// because deleting it would leave the member without a row.
         /// </summary>
         public enum EnumTipoSistema
         {
@@ -67,6 +71,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts the alarm rules and life-cycle rules that point to this object. Reading it loads
+        /// both sets if they are still deferred. Like TipoSistema, it is never stored.
+        /// </summary>
+        public int NumeroReglas
+        {
+            get
+            {
+                return this._SAT_ReglaAlarmas.Count + this._SAT_ReglaCicloVidaAlarmas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one rule of either kind points to this object.
+        /// </summary>
+        public bool EnUso
+        {
+            get
+            {
+                // The second set is only loaded when the first one is empty.
+                return this._SAT_ReglaAlarmas.Count > 0
+                    || this._SAT_ReglaCicloVidaAlarmas.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row can be offered for deletion: it must not be a system type and no
+        /// rule may point to it. For example, ID 3 (Monitor) always gives false, while ID 12 gives
+        /// true only as long as both rule sets are empty. It is advice for the caller; nothing here
+        /// stops a deletion.
+        /// </summary>
+        public bool PuedeEliminarse
+        {
+            get
+            {
+                // Checked first because it needs no access to the rule sets.
+                if (this.TipoSistema.HasValue)
+                    return false;
+                return !this.EnUso;
+            }
+        }
         #endregion
         public SBA_TipoAlarma()
         {
@@ -74,6 +120,10 @@
             // or removed from each set.
             this._SAT_ReglaAlarmas = new EntitySet<SAT_ReglaAlarma>(new Action<SAT_ReglaAlarma>(this.attach_SAT_ReglaAlarmas), new Action<SAT_ReglaAlarma>(this.detach_SAT_ReglaAlarmas));
             this._SAT_ReglaCicloVidaAlarmas = new EntitySet<SAT_ReglaCicloVidaAlarma>(new Action<SAT_ReglaCicloVidaAlarma>(this.attach_SAT_ReglaCicloVidaAlarmas), new Action<SAT_ReglaCicloVidaAlarma>(this.detach_SAT_ReglaCicloVidaAlarmas));
+            // ListChanged reports that the contents have changed, so listeners that read the
+            // computed properties from here get the new values.
+            this._SAT_ReglaAlarmas.ListChanged += new ListChangedEventHandler(this.reglas_ListChanged);
+            this._SAT_ReglaCicloVidaAlarmas.ListChanged += new ListChangedEventHandler(this.reglas_ListChanged);
         }
         
         /// <summary>
@@ -95,6 +145,9 @@
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    // Both are computed from the ID, so a bound view must read them again.
+                    this.SendPropertyChanged("TipoSistema");
+                    this.SendPropertyChanged("PuedeEliminarse");
                 }
             }
         }
@@ -182,6 +235,21 @@
             }
         }
         
+        /// <summary>
+        /// Serves both rule sets. It announces every property computed from them without comparing
+        /// old and new values, because the comparison could force a deferred set to load.
+        /// </summary>
+        private void reglas_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("NumeroReglas");
+            this.SendPropertyChanged("EnUso");
+            this.SendPropertyChanged("PuedeEliminarse");
+        }
+        
+        /// <summary>
+        /// Runs after the new value is in place. The name can be that of a column or of a property
+        /// computed from other data, such as TipoSistema or EnUso.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
